The counter tests mostly follow operations that succeed. Where one is refused, they stop at the refusal and never check that stock and drawer were left alone. Several refusals have no case at all: short payment, on-account sale without a customer, returning more than is left on a sale, cancelling a sale that is partly returned or already cancelled, moving money on a closed register, and touching a comanda that is already merged, paid or cancelled. Please cover these, proving each refusal leaves stock, money and status as they were. Keep every existing check.

The cases here are good at showing that a successful operation produces the right figures, and much thinner on what happens when the counter says no. In the credit limit case the second sale of 30 is checked for a false Success and for its message, and the test then goes on to the receivable. Nothing there asks whether the three units of the refused sale were taken from stock before the refusal. A checkout that writes stock first and checks credit afterwards would pass that part untouched.

The on-account return case is weaker still. Its last step attempts a sale of 40 with 20 already open, and the only assertion on the outcome is that the message contains "Limite de credito". A result that carries that text as a warning and still goes through would satisfy it. I want the refusal itself stated, and then the evidence that nothing moved.

The evidence that matters at a counter is two numbers: the stored stock and the expected balance of the register. Nearly every refusal I have in mind needs that same pair, so I put the comparison in one helper, AssertCounterAsync, which reads the stock through the existing StockAsync and the balance through GetReportAsync. Comparing them as one tuple means a failure shows both values together, which helps when only one side has leaked.

I considered comparing a snapshot taken before the refused call with one taken after it. That would avoid the arithmetic, but these tests state their figures outright, and a snapshot also hides a wrong starting point. With literal values, a reader can follow 10 units and 100 in the drawer through each step and see where the expectation comes from.

Returns need a second helper. The two existing return cases each build the same SaleReturnRequest: first return-kind reason, current user, the register, and one line for the sale's single item. The new cases ask for returns five more times with different quantities, so copying that block again would bury the quantity, which is the only part that varies. ReturnRequestAsync builds the request and takes the quantity. I have it return the request rather than run it, so each test still visibly calls the sale service and holds the result itself. The two existing cases pass 1, exactly the quantity they send today, and their assertions stay as they are.

For checkout I use two units at 4.50, so 9 is due. Paying 5 in cash falls short, and paying 9 on account without naming a customer leaves nobody to owe the money. Today neither input has an expectation in the neighbouring cash sale case, which only pays 20 and gets 11 change. Under the new case both must come back unsuccessful, with stock still 10, the drawer still 100, no sale counted and no receivable stored. The same cart is then paid with 20 and must go through, giving 8 in stock and 109 in the drawer. That last step matters because a fixture that refuses everything would otherwise pass.

The return case is where partial state is most interesting. A sale of three units leaves stock at 7 and the drawer at 113.50. Asking for four back must be refused with both figures unchanged. Returning two is allowed and gives 9 and 104.50. Asking for two again must be refused, because only one is left. This second refusal is the valuable one: a check against the quantity sold, rather than the quantity still held, would accept it, since two is less than three. Finally the last unit goes back, bringing stock to 10 and the drawer to 100, which shows that the limit is not too strict either.

Cancellation after a partial return belongs in that same case, at the point where two of three units are back. A comment beside the existing CanCancel check says a finalized sale with nothing returned yet can still be cancelled, which implies the opposite once something has been returned. I check both that CanCancel is false and that CancelAsync refuses, because a screen may respect the flag while the service does not. If the cancellation slipped through and reversed the whole sale, it would return three units on top of the two and refund 13.50 after 9 has already been paid out.

A sale that is already cancelled gets its own case. Two units are sold for 9 and cancelled, so stock is 10 and the drawer is 100. A second cancellation and a return of one unit must both be refused. I give the second cancellation a different reason and check that the stored reason is still "Erro de caixa", so a service that refuses the refund but overwrites the record is also caught.

For the register, the existing case ends by closing it and checking that the user has no open one. That says nothing about calls that still carry the old register id. The new case closes at the opening 100 with no difference, then tries a withdrawal of 30, a supply of 20 and a second closing at 85. All three must be refused, the closing figures must still read 100, 100 and 0, and the report must show neither a withdrawal nor a supply. I assert the two totals instead of counting movements, because closing probably could add a movement of its own and I do not want the test to depend on that.

Comandas can finish in three ways, and I cover them together so the rule is the same for each. Numbers 1, 2 and 3 each get one unit. The first is merged into the second, the second is paid for 9 with both units on it, and the third is cancelled. Each one must then refuse a further item and a cancellation. Afterwards the statuses must still be Merged, Closed and Cancelled, stock must be 8 and the drawer 109. Cancelling a paid comanda is the dangerous path, since it could put back units that have already been sold.

I keep the checks on message text where they exist and add none for the new refusals. I do not know the wording of those messages from these tests, and pinning it would tie the cases to phrasing that is not the point. The behaviour is what has to hold: Success is false and the figures stand still.

The main uncertainty is on the service side. I expect the services to answer these calls with an unsuccessful result, since that is how the credit limit refusal comes back, but that still has to be checked when the cases run. If one of them accepts a second cancellation or an item on a paid comanda, the failing case has found a real gap, and the answer is to fix the service, not to relax the expectation.

I leave out selling more than the stock holds. Whether the shop allows stock to go negative is a business choice that these lines do not settle, and a test would be deciding it by accident. Everything I do include follows from the bookkeeping itself: a refused operation must not move goods or money, and a finished sale, register or comanda must stay finished.

@@ -40,6 +40,30 @@
     private static async Task<decimal> StockAsync(TestApp app, int productId) =>
         (await app.Get<IProductService>().GetAsync(productId))!.StockQuantity;
 
+    /// <summary>
+    /// Checks the stored stock of the product and the expected balance of the register together, so
+    /// that a refused operation is shown to have moved neither.
+    /// </summary>
+    private static async Task AssertCounterAsync(TestApp app, int productId, int cashId, decimal stock, decimal drawer)
+    {
+        var report = await app.Get<ICashRegisterService>().GetReportAsync(cashId);
+        Assert.Equal((stock, drawer), (await StockAsync(app, productId), report!.ExpectedBalance));
+    }
+
+    /// <summary>
+    /// Builds the return of the given quantity of a sale's only item, refunded through the given
+    /// register, with the first return-kind stock reason.
+    /// </summary>
+    private static async Task<SaleReturnRequest> ReturnRequestAsync(TestApp app, int cashId, Sale sale, decimal quantity)
+    {
+        var reason = (await app.Get<IStockService>().ListReasonsAsync(StockReasonKind.Return)).First();
+        return new SaleReturnRequest
+        {
+            SaleId = sale.Id, UserId = app.UserId, ReasonId = reason.Id, CashRegisterId = cashId,
+            Items = [new SaleReturnLine { SaleItemId = sale.Items.Single().Id, Quantity = quantity }],
+        };
+    }
+
     [Fact]
     public async Task Cash_register_opens_once_takes_withdrawal_and_supply_reports_and_closes_with_difference()
     {
@@ -70,6 +94,26 @@
     }
 
     [Fact]
+    public async Task Closed_register_refuses_withdrawal_supply_and_a_second_closing()
+    {
+        await using var app = await TestApp.StartAsync();
+        var cash = app.Get<ICashRegisterService>();
+        var cashId = await SellingData.OpenCashAsync(app, 100m);
+        Assert.True((await cash.CloseAsync(cashId, app.UserId, 100m, "Conferido")).Success);
+
+        Assert.False((await cash.WithdrawAsync(cashId, app.UserId, 30m, "Deposito no banco")).Success);
+        Assert.False((await cash.SupplyAsync(cashId, app.UserId, 20m, "Troco")).Success);
+        Assert.False((await cash.CloseAsync(cashId, app.UserId, 85m, "Conferido de novo")).Success);
+
+        // The figures of the first closing stand, and no money was moved after it.
+        var closed = (await cash.ListAsync()).Single();
+        Assert.Equal((CashRegisterStatus.Closed, 100m, 100m, 0m),
+            (closed.Status, closed.ClosingAmountReported, closed.ClosingAmountSystem, closed.Difference));
+        var report = await cash.GetReportAsync(cashId);
+        Assert.Equal((0m, 0m), (report!.Withdrawals, report.Supplies));
+    }
+
+    [Fact]
     public async Task Cash_sale_gives_change_and_takes_the_stock_down()
     {
         var (app, product, cashId) = await StartSellingAsync(4.50m);
@@ -90,6 +134,31 @@
     }
 
     [Fact]
+    public async Task Refused_checkout_leaves_stock_drawer_and_receivables_alone()
+    {
+        var (app, product, cashId) = await StartSellingAsync(4.50m);
+        await using var _ = app;
+        var cart = new[] { await SellingData.LineAsync(app, product, 2m) };
+
+        // 5 in cash does not cover the 9 due.
+        var underpaid = await SellingData.CheckoutAsync(app, cashId, cart, [await SellingData.PayAsync(app, "Dinheiro", 5m)]);
+        Assert.False(underpaid.Success);
+        // An on-account sale without a customer has nobody to owe it.
+        var anonymous = await SellingData.CheckoutAsync(app, cashId, cart, [await SellingData.PayAsync(app, "Fiado", 9m)]);
+        Assert.False(anonymous.Success);
+
+        await AssertCounterAsync(app, product.Id, cashId, 10m, 100m);
+        Assert.Equal(0, (await app.Get<ICashRegisterService>().GetSummaryAsync(cashId))!.SalesCount);
+        await using var db = await app.Get<IDbContextFactory<PdvDbContext>>().CreateDbContextAsync();
+        Assert.False(await db.Receivables.AnyAsync());
+
+        // The same cart goes through once it is paid in full: 100 + 20 − 11 change = 109.
+        var paid = await SellingData.CheckoutAsync(app, cashId, cart, [await SellingData.PayAsync(app, "Dinheiro", 20m)]);
+        Assert.True(paid.Success, paid.Message);
+        await AssertCounterAsync(app, product.Id, cashId, 8m, 109m);
+    }
+
+    [Fact]
     public async Task Split_payment_records_each_method()
     {
         var (app, product, cashId) = await StartSellingAsync(10m);
@@ -125,6 +194,8 @@
         // The same 30 again would make 60 open, past the limit, so it is refused.
         var refused = await SellingData.CheckoutAsync(app, cashId, cart, [await SellingData.PayAsync(app, "Fiado", 30m)], customer.Id);
         Assert.False(refused.Success);
+        // Only the first sale took stock, 10 − 3 = 7, and on-account sales put nothing in the drawer.
+        await AssertCounterAsync(app, product.Id, cashId, 7m, 100m);
         Assert.Contains("Limite de credito", refused.Message);
 
         await using var db = await app.Get<IDbContextFactory<PdvDbContext>>().CreateDbContextAsync();
@@ -163,15 +234,9 @@
         await using var _ = app;
         // Three units at 4.50 = 13.50 paid in cash; stock falls to 7.
         var sale = await SellingData.CashSaleAsync(app, cashId, product, 3m);
-        // The first return-kind stock reason is used for the return.
-        var reason = (await app.Get<IStockService>().ListReasonsAsync(StockReasonKind.Return)).First();
         var sales = app.Get<ISaleService>();
 
-        var result = await sales.ReturnAsync(new SaleReturnRequest
-        {
-            SaleId = sale.Id, UserId = app.UserId, ReasonId = reason.Id, CashRegisterId = cashId,
-            Items = [new SaleReturnLine { SaleItemId = sale.Items.Single().Id, Quantity = 1m }],
-        });
+        var result = await sales.ReturnAsync(await ReturnRequestAsync(app, cashId, sale, 1m));
 
         Assert.True(result.Success, result.Message);
         // One unit of 4.50 is refunded in cash from the register.
@@ -187,6 +252,36 @@
     }
 
     [Fact]
+    public async Task Return_past_what_is_left_and_cancellation_after_a_return_are_refused()
+    {
+        var (app, product, cashId) = await StartSellingAsync(4.50m);
+        await using var _ = app;
+        var sale = await SellingData.CashSaleAsync(app, cashId, product, 3m);
+        var sales = app.Get<ISaleService>();
+
+        // Four units cannot come back from a sale of three.
+        Assert.False((await sales.ReturnAsync(await ReturnRequestAsync(app, cashId, sale, 4m))).Success);
+        await AssertCounterAsync(app, product.Id, cashId, 7m, 113.50m);
+
+        // Two come back: stock 7 + 2 = 9, drawer 113.50 − 9 = 104.50.
+        Assert.True((await sales.ReturnAsync(await ReturnRequestAsync(app, cashId, sale, 2m))).Success);
+        await AssertCounterAsync(app, product.Id, cashId, 9m, 104.50m);
+
+        // Two more is within the quantity sold but past the one unit left.
+        Assert.False((await sales.ReturnAsync(await ReturnRequestAsync(app, cashId, sale, 2m))).Success);
+        // With something already returned, the sale can no longer be cancelled as a whole.
+        var info = await sales.GetReturnInfoAsync(sale.Id);
+        Assert.False(info!.CanCancel);
+        Assert.Equal(2m, info.Returned[sale.Items.Single().Id]);
+        Assert.False((await sales.CancelAsync(new SaleCancelRequest { SaleId = sale.Id, UserId = app.UserId, Reason = "Erro de caixa" })).Success);
+        await AssertCounterAsync(app, product.Id, cashId, 9m, 104.50m);
+
+        // The last unit can still be returned, which brings everything back to the start.
+        Assert.True((await sales.ReturnAsync(await ReturnRequestAsync(app, cashId, sale, 1m))).Success);
+        await AssertCounterAsync(app, product.Id, cashId, 10m, 100m);
+    }
+
+    [Fact]
     public async Task Returned_item_of_an_on_account_sale_abates_its_receivable_and_the_rest_stays_open()
     {
         var (app, product, cashId) = await StartSellingAsync(10m);
@@ -197,13 +292,8 @@
         var cart = new[] { await SellingData.LineAsync(app, product, 3m) };
         // Three units at 10 bought on account make a receivable of 30.
         var sale = (Sale)(await SellingData.CheckoutAsync(app, cashId, cart, [await SellingData.PayAsync(app, "Fiado", 30m)], customer.Id)).Data!;
-        var reason = (await app.Get<IStockService>().ListReasonsAsync(StockReasonKind.Return)).First();
-
-        var result = await app.Get<ISaleService>().ReturnAsync(new SaleReturnRequest
-        {
-            SaleId = sale.Id, UserId = app.UserId, ReasonId = reason.Id, CashRegisterId = cashId,
-            Items = [new SaleReturnLine { SaleItemId = sale.Items.Single().Id, Quantity = 1m }],
-        });
+
+        var result = await app.Get<ISaleService>().ReturnAsync(await ReturnRequestAsync(app, cashId, sale, 1m));
 
         Assert.True(result.Success, result.Message);
         // The returned unit, worth 10, is taken off the open receivable instead of being paid out
@@ -214,6 +304,10 @@
         Assert.Equal((20m, 1), (credit.OpenAmount, credit.OpenCount));
         // 20 still open + 40 new goes past the limit of 50.
         var refused = await SellingData.CheckoutAsync(app, cashId, [await SellingData.LineAsync(app, product, 4m)], [await SellingData.PayAsync(app, "Fiado", 40m)], customer.Id);
+        Assert.False(refused.Success);
+        // Stock stays at 10 − 3 + 1 = 8, the drawer at 100 and the debt at 20.
+        await AssertCounterAsync(app, product.Id, cashId, 8m, 100m);
+        Assert.Equal(20m, (await customers.GetCreditStatusAsync(customer.Id)).OpenAmount);
         Assert.Contains("Limite de credito", refused.Message);
     }
 
@@ -247,6 +341,24 @@
     }
 
     [Fact]
+    public async Task Cancelled_sale_is_neither_cancelled_again_nor_returned()
+    {
+        var (app, product, cashId) = await StartSellingAsync(4.50m);
+        await using var _ = app;
+        var sale = await SellingData.CashSaleAsync(app, cashId, product, 2m);
+        var sales = app.Get<ISaleService>();
+        Assert.True((await sales.CancelAsync(new SaleCancelRequest { SaleId = sale.Id, UserId = app.UserId, Reason = "Erro de caixa" })).Success);
+
+        Assert.False((await sales.CancelAsync(new SaleCancelRequest { SaleId = sale.Id, UserId = app.UserId, Reason = "Outra vez" })).Success);
+        Assert.False((await sales.ReturnAsync(await ReturnRequestAsync(app, cashId, sale, 1m))).Success);
+
+        // The units and the money went back once only, and the first reason is kept.
+        await AssertCounterAsync(app, product.Id, cashId, 10m, 100m);
+        var stored = await sales.GetAsync(sale.Id);
+        Assert.Equal((SaleStatus.Cancelled, "Erro de caixa"), (stored!.Status, stored.CancelReason));
+    }
+
+    [Fact]
     public async Task Numbered_and_named_comandas_are_opened()
     {
         await using var app = await TestApp.StartAsync();
@@ -379,4 +491,37 @@
         // No comanda stays open.
         Assert.Empty(await comandas.ListOpenAsync());
     }
+
+    [Fact]
+    public async Task Finished_comanda_refuses_new_items_and_cancellation()
+    {
+        var (app, product, cashId) = await StartSellingAsync(4.50m);
+        await using var _ = app;
+        var comandas = app.Get<IComandaService>();
+        var merged = await OpenComandaAsync(app, "1");
+        var paid = await OpenComandaAsync(app, "2");
+        var cancelled = await OpenComandaAsync(app, "3");
+        foreach (var id in new[] { merged, paid, cancelled })
+            Assert.True((await comandas.AddItemAsync(id, product.Id, 1m, app.UserId)).Success);
+
+        // One comanda is finished in each way; the paid one holds 1 + 1 = 2 units, 9 in all.
+        Assert.True((await comandas.MergeAsync(merged, paid, app.UserId)).Success);
+        var cart = await comandas.BuildCartAsync(paid);
+        var result = await SellingData.CheckoutAsync(app, cashId, cart, [await SellingData.PayAsync(app, "Dinheiro", 9m)], comandaId: paid);
+        Assert.True(result.Success, result.Message);
+        Assert.True((await comandas.CancelAsync(cancelled, app.UserId)).Success);
+
+        foreach (var id in new[] { merged, paid, cancelled })
+        {
+            Assert.False((await comandas.AddItemAsync(id, product.Id, 1m, app.UserId)).Success);
+            Assert.False((await comandas.CancelAsync(id, app.UserId)).Success);
+        }
+
+        // Each keeps the status it finished with.
+        Assert.Equal(ComandaStatus.Merged, (await comandas.GetAsync(merged))!.Status);
+        Assert.Equal(ComandaStatus.Closed, (await comandas.GetAsync(paid))!.Status);
+        Assert.Equal(ComandaStatus.Cancelled, (await comandas.GetAsync(cancelled))!.Status);
+        // Only the two paid units left the stock, and their 9 stays in the drawer.
+        await AssertCounterAsync(app, product.Id, cashId, 8m, 109m);
+    }
 }
